A random clip picks its variant with a fresh, independent draw every time, so the same footstep or grunt can play twice or more in a row. With only a few variants this happens often, and the repetition is what random variants are meant to hide. Let designers choose, per random clip, that the variant handed out last is not handed out again straight away. This should hold whether the variant is played at once, played after a delay, or only fetched. It must be off by default, so existing sounds behave as they do now, and a pool with a single variant must keep playing.

The three ways of getting a variant out of this class all do the same thing: they index m_Clips with UnityEngine.Random.Range from 0 to m_Clips.Length. PlayClip and PlayClipTimed store the result in m_CurrentClip and play it, while GetClip returns it without playing. Nothing in any of those draws looks at what came out before, so each pick is independent of the last.

That independence is the cause of the repetition. With three variants, whichever one was just used has one chance in three of coming up again, and with two variants it is one in two. The class summary gives footsteps as its main use, and footsteps fire in quick succession, so back-to-back duplicates are easy to hear and make the randomisation sound broken even though it is perfectly fair.

I want this as a choice per random clip, not a change for everyone. Some pools may rely on plain independent draws, and sounds already set up should not change character. A public bool on the serializable class fits the way m_Clips is already exposed, and it defaults to false, so data saved without the field should load with it off. If the project has a custom inspector for this class, it still has to be checked that the new field appears there.

The memory has to cover all three entry points. I know that the player controller gets its variant through GetClip and that the character manager calls PlayClip on its foot sound, so handling only the playing methods would leave part of the game repeating itself. That argues for one private picking method that all three go through, with the draw and the bookkeeping in one place, instead of the same logic written out three times.

m_CurrentClip looks like a ready-made memory, but it is the wrong one. GetClip deliberately leaves it alone, as its comment says, and CurrentClip reads it to report what is playing. Writing to it from GetClip would make the property answer for a variant this class never played. I therefore keep a separate index of the last pick. An index also avoids searching the array or depending on how AudioPoolClip compares for equality. I mark it NonSerialized, since it is purely runtime state and has no business in saved data.

For the draw itself, the obvious approach is to redraw until the result differs, but that consumes an unpredictable number of random values and loops for no good reason. Drawing from a range one shorter and stepping over the last index does it in a single call. Take three variants with 1 picked last. Today the draw is over 0, 1 and 2, so 1 can return. With the option on, the draw gives 0 or 1; 0 stays 0, and 1 is at or past the last index, so it becomes 2. Variants 0 and 2 are equally likely and 1 is impossible. With 2 picked last, the draws 0 and 1 are both below it and stand as they are.

The small pools need care. With one variant the shortened range would be empty, so the exclusion applies only when there is more than one; a lone variant at index 0 is picked every time, as it is today. With two variants the result is strict alternation: after 0 comes 1, then 0 again. That follows directly from the request, but it is worth knowing before switching the option on for a pair.

The remembered index starts at -1, meaning nothing has been picked, and the first draw then covers the whole pool. m_Clips is public and can be replaced with a shorter array at runtime, so an index at or beyond the current length is ignored in the same way. If the new array is long enough, the old index merely holds back one entry for a single pick, which is harmless. The index is recorded even while the option is off, so turning it on during play takes effect on the very next pick.

With the option off, the path is the same single Random.Range call with the same bounds, so a seeded random sequence gives the same variants as now. The existing guards against a null or empty m_Clips stay in the callers, and the picking method relies on them. Two limits remain: the rule works on entries, so the same audio placed in two slots can still sound twice in a row, and a variant fetched through GetClip counts as used even if the caller never plays it.

A test should pin down that with the option on and three variants, a long run of GetClip calls never returns the same entry twice running and still reaches all three. It should also cover a pool of one returning its only entry every time, a pool of two alternating, and a swap to a shorter array after a high index was picked. Finally, reseeding and comparing against direct Random.Range draws with the option off would guard the unchanged default.

@@ -3,14 +3,29 @@
 
 /// <summary>
 /// This class is used to grab audio from multiple lists. This is ideal for randomizing
-/// effects like footsteps and possible grunges.
+/// effects like footsteps and possible grunges. Each pick is independent by default, turn on 
+/// m_AvoidRepeats to keep the same variant from being picked twice in a row.
 /// </summary>
 [Serializable]
 public class AudioPoolRandomClip : BaseAudioPoolClip
 {
     public AudioPoolClip[] m_Clips;
     
+    /// <summary>
+    /// When true the variant picked last is left out of the next pick, as long as there is more
+    /// than one variant. With exactly two variants this means they simply alternate.
+    /// </summary>
+    [Tooltip("Never pick the same variant twice in a row.")]
+    public bool m_AvoidRepeats = false;
+
     private AudioPoolClip m_CurrentClip;
+
+    /// <summary>
+    /// Index in m_Clips of the variant picked last, or -1 before the first pick. Kept apart from
+    /// m_CurrentClip because GetClip picks a variant without making it the current one.
+    /// </summary>
+    [NonSerialized]
+    private int m_LastIndex = -1;
     
     /// <summary>
     /// Returns the length in seconds of this random clip aka the first clip. In small 
@@ -35,6 +50,40 @@
     }
 
     /// <summary>
+    /// Picks a random variant and remembers it for the next pick. Every method that hands out or
+    /// plays a variant goes through here, so m_AvoidRepeats holds across all of them. Callers
+    /// have to make sure that m_Clips has at least one entry.
+    /// </summary>
+    /// <returns></returns>
+    private AudioPoolClip PickClip()
+    {
+        // The last index can be out of range if m_Clips was replaced by a shorter array.
+        bool lSkipLast = m_AvoidRepeats && m_Clips.Length > 1
+            && m_LastIndex >= 0 && m_LastIndex < m_Clips.Length;
+
+        int lIndex;
+        if (lSkipLast)
+        {
+            // Draw from one variant less and step over the last one, so the remaining variants
+            // stay equally likely; with 3 variants and 1 picked last that is 0 or 2.
+            lIndex = UnityEngine.Random.Range(0, m_Clips.Length - 1);
+            if (lIndex >= m_LastIndex)
+            {
+                lIndex++;
+            }
+        }
+        else
+        {
+            // The int overload of Random.Range excludes its max, so any index from 0 to Length-1
+            // can be picked; with 3 variants that is 0, 1 or 2.
+            lIndex = UnityEngine.Random.Range(0, m_Clips.Length);
+        }
+
+        m_LastIndex = lIndex;
+        return m_Clips[lIndex];
+    }
+
+    /// <summary>
     /// Attempting to play this AudioClip.
     /// I know we are mixing representation because of AudioPoolManager reliance.
     /// </summary>
@@ -44,9 +93,7 @@
     {
         if (m_Clips != null && m_Clips.Length > 0)
         {
-            // The int overload of Random.Range excludes its max, so any index from 0 to Length-1
-            // can be picked; with 3 variants that is 0, 1 or 2.
-            m_CurrentClip = m_Clips[UnityEngine.Random.Range(0,m_Clips.Length)];
+            m_CurrentClip = PickClip();
             // Stores the returned source here so the base Stop and Pitch act on this playback; it
             // stays null for delayed variants.
             return m_AudioSource = m_CurrentClip.PlayClip(lAudioSource);
@@ -67,7 +114,7 @@
     {
         if (m_Clips != null && m_Clips.Length > 0)
         {
-            m_CurrentClip = m_Clips[UnityEngine.Random.Range(0, m_Clips.Length)];
+            m_CurrentClip = PickClip();
             // The source is not stored here, so the base Stop and Pitch do not reach the delayed
             // playback.
             return m_CurrentClip.PlayClipTimed(lTime, lAudioSource);
@@ -83,8 +130,9 @@
     {
         if (m_Clips != null && m_Clips.Length > 0)
         {
-            // Picks a variant without playing it and leaves CurrentClip unchanged.
-            return m_Clips[UnityEngine.Random.Range(0, m_Clips.Length)];
+            // Picks a variant without playing it and leaves CurrentClip unchanged. It still counts
+            // as the last pick for m_AvoidRepeats.
+            return PickClip();
         }
         return null;
     }
